When one menu on the strip is open, brushing the pointer over a neighbouring menu button switches to that button's menu immediately. Someone moving diagonally from a button towards an item in its open menu can clip the next button and lose the menu they were aiming for. Let each button be given a time, in milliseconds, that the pointer must rest on it before it replaces another open menu; leaving sooner should change nothing. Zero must be the default and keep today's instant switching, and a negative time should be refused. Clicking must not be delayed.

The hover path is very short today. OnMouseEnter calls the base method, looks up the owner as a MainStripEx and, if there is one, assigns this button to owner.ActiveDropDown. The header comment says what that means: the owner's setter opens this button's menu if the previously active one is still open. Entering the button's rectangle is therefore the whole condition for a switch, and nothing takes account of how long the pointer stays.

That is right for a deliberate slide along a menu bar but awkward for a diagonal move. An open menu is often wider than the button it hangs from, so the straight line from the button to an item on the far side can cross the corner of the next button. One enter event there is enough to replace the menu the user is heading for. The intent only shows after a moment: a pointer that is passing through leaves again quickly, while one that wants the other menu stays.

So I want a per-button time in milliseconds, HoverActivationDelay, with zero as the default. TopMenu creates its buttons with the parameterless constructor, and as nothing there can be setting a property that does not exist yet, those buttons keep switching at once. I put the setting on the button and not on the strip because the button is what receives the enter and leave events and what decides to make itself active; the owner's setter can stay a plain "this one is active now" operation.

The wait should cover only the case that causes trouble. If no menu is open, hovering just records the active button, and delaying that would gain nothing and leave the owner's idea of the active button stale for a while. If this button's own menu is the open one, coming back to it replaces nothing either. The condition is therefore a delay above zero, owner.IsDroppedDown true, and IsOpened false on this button. In every other case the assignment happens inside OnMouseEnter, just as it does now.

Take two buttons, A and B, with A's menu open and the pointer crossing B for 80 milliseconds. Under the present lines, B's OnMouseEnter assigns itself to ActiveDropDown and, by the header's account of the setter, B's menu opens. With B's delay at 300, the owner reports a drop-down open and B's IsOpened is false, so a 300 millisecond wait starts; OnMouseLeave stops it after 80, ActiveDropDown is never assigned by B, and A's menu is left alone. If the pointer rests on B instead, the wait runs out and the same assignment is made then.

With B's delay at 0 the first part of the condition fails, and the assignment runs immediately whatever the other two values are. No timer is created on that path, because the timer only comes into being on the first hover that really has to wait. A strip that never uses the setting carries no extra component, and the default path differs from today's only by one comparison.

For the wait itself I use the Windows Forms timer and not a threading one. Its Tick arrives through the message loop on the thread that started it, which is where the strip lives, so touching the owner from the handler needs no marshalling. It does repeat until told to stop, so the handler stops it before doing anything else; one hover should lead to one switch. The interval must be at least 1, which holds because the wait is only started when the delay is above zero.

When the time is up I look the owner up again and do not keep the one seen on entry. A button could be taken off its strip during the wait, and then there is simply nothing to activate. The open menu could also be dismissed during the wait. In that case the assignment only records this button as active, since the owner's setter opens a menu only when the formerly active button still has IsOpened set, and that is exactly what hovering over a closed strip does today.

Clicking has to stay immediate, and it does, because nothing in the click path consults the delay. What does need care is a click on B while its wait is still running: B's menu opens, and a leftover tick would later assign B as active a second time. Stopping the wait in OnDropDownOpened settles that for every way the menu can open, including the one where the tick itself caused it, where stopping an already stopped timer is harmless.

The timer also has to go away with the button. A pending tick on a disposed button would be a nasty surprise when the pane closes in the middle of a hover, so I override Dispose, release the timer when disposing is true, clear the field and then call the base. Clearing the field first means that any event the base raises while tearing down finds no timer, and the stop helper already accepts that.

A negative delay has no meaning, and treating it silently as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. Changing the delay while a wait is running leaves that wait with the interval it started with; the new value applies from the next hover. I also mark the property with its default and a description so the designer can present it sensibly and need not write out a zero. The header comment describes hovering as immediate, so it has to mention the wait as well.

A test should pin the default first: with the delay at 0 and A open, entering B makes B active before OnMouseEnter returns. With a positive delay it should check that entering and leaving early keeps A active, that staying makes B active once the time has passed, and that entering B with no menu open activates it without a wait. Two smaller checks are worth having: that -1 is refused, and that disposing B during a wait leads to no later activation. The timed cases need a running message loop, so they probably belong with whatever interface tests exist and not among plain unit tests.

@@ -3,7 +3,9 @@
  * strip can behave like a menu bar. Opening sets IsOpened, marks the owner as dropped down and
  * makes this button the owner's active drop-down. Closing clears both flags. Hovering also makes
  * this button active, and the owner's setter then opens this button's menu if the previously
- * active one is still open. While the owner reports a drop-down open, CanSelect returns false.
+ * active one is still open. With HoverActivationDelay above zero, a hover that would replace
+ * another open menu waits that long first, and is dropped if the pointer leaves before then.
+ * While the owner reports a drop-down open, CanSelect returns false.
  */
 #pragma warning disable
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -17,6 +19,15 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MainStripDropDownButtonEx : ToolStripDropDownButton
     {
+
+        #region Fields
+
+        private int hoverActivationDelay;
+
+        // Created on the first hover that has to wait, so a button without a delay never owns one.
+        private System.Windows.Forms.Timer hoverTimer;
+
+        #endregion
 
         #region Constructors
         public MainStripDropDownButtonEx()
@@ -67,6 +78,23 @@
                 return base.CanSelect;
             }
         }
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on this button before it takes over from another
+        /// menu that is open on the same strip. Zero, the default, switches at once.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Milliseconds the pointer must rest here before another open menu is replaced.")]
+        public int HoverActivationDelay
+        {
+            get { return hoverActivationDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                hoverActivationDelay = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -76,6 +104,8 @@
             base.OnDropDownOpened(e);
 
             IsOpened = true;
+            // However the menu came to open, a hover that is still waiting has nothing left to do.
+            StopHoverWait();
 
             var owner = this.Owner as MainStripEx;
             if (owner != null)
@@ -101,6 +131,13 @@
             base.OnDropDownClosed(e);
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            StopHoverWait();
+
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -108,9 +145,56 @@
             var owner = this.Owner as MainStripEx;
             if (owner != null)
             {
+                // Only a hover that would replace another button's open menu has to wait.
+                if (hoverActivationDelay > 0 && owner.IsDroppedDown && !IsOpened)
+                    StartHoverWait();
+                else
+                    owner.ActiveDropDown = this;
+            }
+        }
+        #endregion
+
+        #region Hover wait
+
+        private void StartHoverWait()
+        {
+            if (hoverTimer == null)
+            {
+                hoverTimer = new System.Windows.Forms.Timer();
+                hoverTimer.Tick += HoverTimer_Tick;
+            }
+            hoverTimer.Stop();
+            hoverTimer.Interval = hoverActivationDelay;
+            hoverTimer.Start();
+        }
+
+        private void StopHoverWait()
+        {
+            if (hoverTimer != null)
+                hoverTimer.Stop();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped; one hover makes at most one switch.
+            StopHoverWait();
+
+            var owner = this.Owner as MainStripEx;
+            if (owner != null)
                 owner.ActiveDropDown = this;
-            }
-        }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && hoverTimer != null)
+            {
+                hoverTimer.Dispose();
+                hoverTimer = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Statics
